The mode tests check much less than the full-run tests. A test-mode run passes as long as its log mentions example.com, so it could skip example.org unnoticed. A stopped run only has to rewrite the list somehow, keep old.example and leave example.org alone. Nothing shows that the first domain was finished completely.

The full-run tests are also missing a broad check: that every converted domain and every account-list address has its files on disk. I want the mode runs held against a full run of the same sample, and the full run checked for completeness.

The fixture ConversionRun converts the sample install once into a fresh folder and keeps the log. The tests in ConversionTests read that output. ConversionModeTests is a plain class with no fixture. Its two tests each call Wizard.Convert into their own folder, and their assertions are thin compared with the full-run tests.

TestModeReadsEverythingAndWritesNothing checks three things. The log contains "Done converting domain: example.com" and "Conversion complete!". The folder holds only domainList.xml. That file's text equals Wizard.DomainListText. The name promises that test mode reads everything, but only the first domain is checked. Suppose test mode read example.com and then skipped example.org because of a lookup done only while writing. The log would still hold both asserted strings and the test would pass.

StopConversionLogsCanceledAndStillWritesTheDomainList has similar gaps. It checks that the log says "Conversion canceled!" and never begins example.org. It checks that the list text differs from the seed and contains "old.example". It checks that Domains/example.org does not exist. Its comment says the stop takes effect after the first domain, yet nothing checks that example.com was converted at all. A list holding only old.example, written with different formatting, passes the NotEqual and Contains checks. An example.com folder missing its Inbox group files also passes. The trailing conversion into the same folder proves only that "Conversion complete!" appears. A cancel flag that leaked into that run and stopped it after example.com again might still log that line.

The cleanest reference for both mode tests is a full run of the same sample, and ConversionRun already produces one. So I make ConversionModeTests take ConversionRun as a class fixture too. xUnit builds a separate fixture instance per class, so this adds one more full conversion into its own folder. That folder is deleted in Dispose like the other one. The tests' own folders stay as they are.

I considered an alternative: hardcode the expected file list of example.com in the stopped test. That would copy a detail of the output format into one more place, and the next change to the writer would break it for no reason. Comparing with the fixture's example.com means the test needs no knowledge of which files exist. It only asserts that a stop after the first domain leaves that domain exactly as a full run does.

For the test-mode run I compare log lines. A private helper splits a log into lines and keeps those containing a marker, cut from the marker onward. This means a timestamp or prefix before the message does not matter. For the markers "Begining conversion process for domain: " and "Done converting domain: ", the test-mode log must give the same sequence as the fixture's log, and that sequence must not be empty. The full run currently has example.com and example.org. A test-mode run that skipped example.org would now yield one done line against two and fail. I also assert that the test-mode log has no "Unable to process", matching what the full-run test already asserts of its log. I leave the alias message out of this comparison although the existing full-run test pins it down. I keep the folder and text checks exactly as they are.

For the stopped run I parse the rewritten list instead of searching its text. The domain names must be exactly old.example then example.com. This keeps the seeded entry ahead, as the full-run test requires. The aliases must be alias.example then example.net, because example.net belongs to the finished domain. The log must say "Done converting domain: example.com" and must not say it for example.org. The NotEqual and Contains checks stay as they were.

The stopped run's Domains/example.com must then hold the same relative file paths as the fixture's example.com. A second helper lists all files below a folder recursively, strips the folder prefix plus one separator, and sorts ordinally. Neither folder passed in ends with a separator, so the substring is exact. Byte-comparing every file would be too strict, because index files may well carry values that differ per run. The messages are what matter, so each .grp file is compared through Wizard.ReadGroupFile. A third helper turns a group file into "uid:base64" strings ordered by uid, and the two lists must be equal. For example, the stopped run's Inbox/20050502.grp must hold uid 1 with the same bytes as the fixture's. I write System.Convert explicitly, because a bare Convert next to Wizard.Convert reads ambiguously.

The trailing run of the stopped test gets a local for its log. That log must contain "Conversion complete!" as before, must not contain "Conversion canceled!", and must contain "Done converting domain: example.org". This is the concrete sign that the stop was not remembered. Because that run is in test mode, the domain list must still have the text read just before it. This also checks the test-mode promise against a list that differs from the seed.

In ConversionTests, two full-run checks are missing. First, only example.com's directory attribute and files are checked. I add a test that parses Wizard.DomainListText and treats its domains as seeded. Every other listed domain must be exactly example.com and then example.org, in the same order as the existing list check. For each of them the log must have the begin and done lines, the directory attribute must equal run.Domain of the name, and domainConfig.xml and accountList.xml must exist. Except keeps the order of the first sequence, so the comparison stays exact.

Second, the existing check compares example.com's addresses by name and type. It does not show that each one got its folder. I add a test that maps each type to its file: userConfig.xml below Users, aliasList.xml below Alias, list.xml below Lists. For both converted domains, every Address must have that file, and the failure message names the missing path. The existing tests already read those exact paths for john, mary, bob, sales, jsmith and news, so the mapping follows what the converter is known to write. An unknown address type would fail on the dictionary lookup, which is right for a check of completeness.

Nothing existing is dropped or loosened, and none of the fixture's output is changed. The header comment still says ConversionModeTests runs its own conversions. That stays true, but it now also shares the fixture, so I extend that sentence to say why.

@@ -4,7 +4,9 @@
  * the folder once the class's tests are done, so every test in ConversionTests reads the same
  * output and none of them may change it. ConversionModeTests runs its own conversions, calling
  * Wizard.Convert with (true, false) for the test-mode run and (false, true) for the stopped run,
- * against (false, false) in the fixture.
+ * against (false, false) in the fixture, and shares that fixture to compare its runs with the
+ * full one: a test-mode run must report every domain the full run converts, and a stopped run
+ * must leave the first domain exactly as the full run does.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,28 @@
         }
 
         [Fact]
+        public void GivesEveryConvertedDomainItsFilesAndLogLines()
+        {
+            // The domains seeded before the run are kept in the list but not converted, so only
+            // the others are checked, in list order.
+            XmlDocument seed = new XmlDocument();
+            seed.LoadXml(Wizard.DomainListText);
+            string[] seeded = Wizard.Values(seed, "/DomainList/Domain/@name");
+            XmlDocument list = Wizard.Xml(Path.Combine(run.Folder, "domainList.xml"));
+            string[] converted = Wizard.Values(list, "/DomainList/Domain/@name").Except(seeded).ToArray();
+            Assert.Equal(new[] { "example.com", "example.org" }, converted);
+
+            foreach (string domain in converted)
+            {
+                Assert.Contains("Begining conversion process for domain: " + domain, run.Log);
+                Assert.Contains("Done converting domain: " + domain, run.Log);
+                Assert.Equal(run.Domain(domain), list.SelectSingleNode("//Domain[@name='" + domain + "']/@directory").Value);
+                Assert.True(File.Exists(run.Domain(domain + "/domainConfig.xml")), domain);
+                Assert.True(File.Exists(run.Domain(domain + "/accountList.xml")), domain);
+            }
+        }
+
+        [Fact]
         public void WritesTheDomainAdminOnlyWhenThereIsOne()
         {
             XmlDocument withAdmin = Wizard.Xml(run.Domain("example.com/domainConfig.xml"));
@@ -179,10 +203,63 @@
             Assert.True(File.Exists(Path.Combine(list, "accountIndex.xml")));
             Assert.Equal("Subscribers", Wizard.Xml(Path.Combine(list, "list.xml")).SelectSingleNode("//postingPermissions").InnerText);
         }
+
+        [Fact]
+        public void GivesEveryAddressInTheAccountListItsFolder()
+        {
+            // Each type of address is stored in its own folder below the domain, under the
+            // address's name, and holds the file that describes it; an unknown type fails the
+            // lookup.
+            Dictionary<string, string> files = new Dictionary<string, string>
+            {
+                { "User", "Users/{0}/userConfig.xml" },
+                { "Alias", "Alias/{0}/aliasList.xml" },
+                { "List", "Lists/{0}/list.xml" },
+            };
+            foreach (string domain in new[] { "example.com", "example.org" })
+            {
+                XmlDocument accounts = Wizard.Xml(run.Domain(domain + "/accountList.xml"));
+                foreach (XmlElement address in accounts.SelectNodes("//Address"))
+                {
+                    string file = run.Domain(domain + "/" + string.Format(files[address.GetAttribute("type")], address.GetAttribute("name")));
+                    Assert.True(File.Exists(file), file);
+                }
+            }
+        }
     }
 
-    public class ConversionModeTests
+    public class ConversionModeTests : IClassFixture<ConversionRun>
     {
+        private readonly ConversionRun run;
+
+        public ConversionModeTests(ConversionRun run)
+        {
+            this.run = run;
+        }
+
+        /// <summary>
+        /// The lines of a log that contain the given text, each cut from that text on so that
+        /// anything written before the message does not count, in log order.
+        /// </summary>
+        private static string[] Lines(string log, string start)
+        {
+            return log.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(l => l.Contains(start)).Select(l => l.Substring(l.IndexOf(start))).ToArray();
+        }
+
+        /// <summary>The paths of all files below a folder, relative to it and sorted.</summary>
+        private static string[] Files(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The messages of a group file as "uid:base64" strings ordered by uid.</summary>
+        private static string[] Messages(string groupFile)
+        {
+            return Wizard.ReadGroupFile(groupFile).OrderBy(p => p.Key).Select(p => p.Key + ":" + System.Convert.ToBase64String(p.Value)).ToArray();
+        }
+
         [Fact]
         public void TestModeReadsEverythingAndWritesNothing()
         {
@@ -195,6 +272,15 @@
             // what was seeded before the run.
             Assert.Equal(new[] { "domainList.xml" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).ToArray());
             Assert.Equal(Wizard.DomainListText, File.ReadAllText(Path.Combine(folder, "domainList.xml")));
+
+            // Test mode reads every domain the full run converts, so it logs the same begin and
+            // done lines in the same order, and fails on none of them.
+            foreach (string start in new[] { "Begining conversion process for domain: ", "Done converting domain: " })
+            {
+                Assert.NotEmpty(Lines(run.Log, start));
+                Assert.Equal(Lines(run.Log, start), Lines(log, start));
+            }
+            Assert.DoesNotContain("Unable to process", log);
             Directory.Delete(folder, true);
         }
 
@@ -213,8 +299,30 @@
             Assert.Contains("old.example", domainList);
             Assert.False(Directory.Exists(Path.Combine(folder, "Domains", "example.org")));
 
-            // the cancel does not carry over to the next conversion
-            Assert.Contains("Conversion complete!", Wizard.Convert(folder, true, false));
+            // The first domain is finished before the stop, so the list holds it and its alias
+            // after the seeded entries, as after a full run, and nothing of example.org.
+            XmlDocument list = Wizard.Xml(Path.Combine(folder, "domainList.xml"));
+            Assert.Equal(new[] { "old.example", "example.com" }, Wizard.Values(list, "/DomainList/Domain/@name"));
+            Assert.Equal(new[] { "alias.example", "example.net" }, Wizard.Values(list, "/DomainList/DomainAlias/@name"));
+            Assert.Contains("Done converting domain: example.com", log);
+            Assert.DoesNotContain("Done converting domain: example.org", log);
+
+            // Its folder holds the same files as the full run's, and every group file the same
+            // messages under the same uids.
+            string stopped = Path.Combine(Path.Combine(folder, "Domains"), "example.com");
+            Assert.Equal(Files(run.Domain("example.com")), Files(stopped));
+            foreach (string file in Files(stopped).Where(f => f.EndsWith(".grp")))
+            {
+                Assert.Equal(Messages(run.Domain(Path.Combine("example.com", file))), Messages(Path.Combine(stopped, file)));
+            }
+
+            // the cancel does not carry over to the next conversion, which goes on past the first
+            // domain, and being in test mode it leaves the rewritten list as it is
+            string again = Wizard.Convert(folder, true, false);
+            Assert.Contains("Conversion complete!", again);
+            Assert.DoesNotContain("Conversion canceled!", again);
+            Assert.Contains("Done converting domain: example.org", again);
+            Assert.Equal(domainList, File.ReadAllText(Path.Combine(folder, "domainList.xml")));
             Directory.Delete(folder, true);
         }
     }
